A quote's document total has to be worked out by every caller, even though the header already holds the amounts that make it up. If it is forgotten, it stays at 0. Let callers ask for it to be filled from those amounts, while totals supplied as given remain untouched.

The five totals on PreventivoDtoSave are plain auto-properties. TotaleDocumento has no link to TotaleBaseImponibile, TotaleImposta, TotaleNonImponibile and TotaleEsente, although together those four describe what the document amounts to. Whoever fills the DTO has to do the addition, and nothing signals when it is left out or goes stale after one of the parts changes. The file header says as much: nothing here computes totals.

I add a method, CalcolaTotaleDocumento, that sums the four parts into TotaleDocumento only when called. Turning TotaleDocumento into a computed getter would be shorter, but it would drop the value callers assign today. TabTestatePreventiviPortingService uses this class as its upload type and probably carries over totals from existing documents, which must arrive as they were even if they differ by a rounding cent. Summing the rows instead would depend on the amounts, discounts and tax rules of the row type, which is a larger decision; the header amounts are already at hand.

Take a base of 100, tax of 22, non-taxable 0 and exempt 10, with TotaleDocumento never assigned. Today it reads 0, and it still reads 0 if nobody calls the method; after a call it reads 132. If TotaleDocumento holds a stale 500 with the same parts, it stays 500 until the call and then becomes 132. The old total is not part of the sum, so a second call gives 132 again. Negative parts simply add up, and I apply no rounding because the parts are decimals taken as supplied.

Two comments need to follow: the file header's claim that nothing computes totals, and the summary above the totals, which should name the one case where a value is overwritten. A test should pin the 132 result with all four parts contributing, the repeated call, and that an assigned TotaleDocumento survives when the method is not called. I still have to check that no quote carries a further header-level amount that belongs in this sum.

@@ -2,9 +2,10 @@
  * Holds the input for saving one Preventivo document, with header, party, address and total fields
  * shaped like those of OrdineFornitoreDtoIudSave, plus the DataRichiesta/DataRisposta and
  * Stampa/Mail date fields and a PreventivoDettaglioDtoSave row collection. The constructor only
- * creates that collection empty; every other member is an auto-property, so nothing here computes
- * totals or checks an id against its Storico text. Transport is referenced only by
- * PreventivoTrasportoId, with no nested object.
+ * creates that collection empty; apart from CalcolaTotaleDocumento, which sums the header's own
+ * totals, every other member is an auto-property, so nothing here derives totals from the rows or
+ * checks an id against its Storico text. Transport is referenced only by PreventivoTrasportoId,
+ * with no nested object.
  */
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 using VelroVel.Cloud.Core.Dto.Documenti.PreventivoDettaglio;
@@ -86,13 +87,23 @@
         public string StoricoSoggettoBanca_CabDescrizione { get; set; }
 
         /// <summary>
-        /// The totals default to 0 and are stored as given, not derived from the rows.
+        /// The totals default to 0 and are stored as given, not derived from the rows. Only an
+        /// explicit call to CalcolaTotaleDocumento overwrites TotaleDocumento.
         /// </summary>
         public decimal TotaleBaseImponibile { get; set; }
         public decimal TotaleDocumento { get; set; }
         public decimal TotaleImposta { get; set; }
         public decimal TotaleNonImponibile { get; set; }
         public decimal TotaleEsente { get; set; }
+
+        /// <summary>
+        /// Sets TotaleDocumento to the sum of the other four header totals, without rounding. The
+        /// rows are not read, and any value already in TotaleDocumento is replaced.
+        /// </summary>
+        public void CalcolaTotaleDocumento()
+        {
+            TotaleDocumento = TotaleBaseImponibile + TotaleImposta + TotaleNonImponibile + TotaleEsente;
+        }
 
         public RecuperoPrezzoListinoType RecuperoPrezzoListinoType { get; set; }
         public RecuperoPrezzoType RecuperoPrezzoType { get; set; }
